Deleting a save should not strand someone using a keyboard or controller. Today the entry simply disappears after confirmation: nothing on the save list takes over focus, and up/down links that pointed at its buttons lead nowhere. Cancelling the confirmation doesn't bring focus back to the list either.

After a deletion, focus should land on the next save, or on the previous one if the last was deleted, and moving up or down should pass over the gap. After cancelling, focus should return to that save's delete button if nothing else holds it. This applies to mouse users too.

The deletion path is short. OnClickDelete instantiates the confirmation popup under the intro screen and gives it a callback that runs DeleteFile. That method removes the file if it exists, then destroys either the whole group, when the parent has exactly two children, or just this entry's own game object. Nothing in these steps touches the UI selection or the navigation links between buttons, so a player without a mouse is left to whatever Unity does by default.

By default Unity does very little here. When the selected object is destroyed, the event system ends up with no selection, and directional input has nothing to start from. At confirmation time the selected object is probably a button in the popup, which I expect to go away as well. Either way, no save entry is asked to take over. The same happens on cancel: OnClickDelete passes only a confirm callback, so this class never learns that the popup was dismissed.

The second half of the problem is the links. SaveGameSelector calls UpdateDisplay on each entry and then keeps that entry's btn as prevButton, which probably means it chains the buttons with explicit navigation. Suppose saves A, B and C are linked that way and B is deleted. A's selectOnDown still refers to B's destroyed button, and so does C's selectOnUp. Pressing down on A then goes nowhere, although C is right below it. Moving focus alone would not cure that, so both parts belong together.

For the focus target I take the entries from transform.root with GetComponentsInChildren, which returns active ones in hierarchy order, and look up this entry's index. With three saves and the middle one deleted, the index is 1 and entries[2].btn is selected. With the last one deleted, the index is 2, there is no index 3, and entries[1].btn is selected. Under the present lines both cases select nothing. If the deleted save is the only one, neither branch applies and focus is left alone, because I know of no sensible target here.

I considered asking btn for its neighbour through FindSelectableOnDown instead. With automatic navigation that search is geometric, and the popup is still open when the callback runs, so it could well choose one of the popup's own buttons. Searching by SaveGameSelect avoids that and crosses group boundaries, which matters when the deleted save was the only one under its title. It does assume that hierarchy order matches the order on screen, which is probably true for a list built this way but should be checked.

For the links I go through every Selectable under the same root, including inactive ones, and replace an up or down link that points inside the object being removed with whatever that button itself pointed to in the same direction. In the A, B, C example, A's selectOnDown becomes C and C's selectOnUp becomes A. A button outside the entries, such as one below the list, is repaired as well. I allow two hops because an entry has two buttons and one might lead to the other; the limit also stops a circular link from looping for ever. Links that don't touch the removed object come back unchanged. I leave sideways links alone, since there is no obvious replacement for them.

Both steps need to know which object is about to go, so DeleteFile works that out first and stores it as removed: the parent when childCount is 2, otherwise the entry. The rule is the same as now, and the existing comment about the title still describes it. The hand-over has to come before Destroy takes effect, while the links on the old buttons can still be read. The file is still deleted first, so if File.Delete throws, neither the links nor the entry is touched, just as the entry survives today.

For cancel, the least intrusive approach is to watch the popup object. A coroutine started after Init waits until the popup is destroyed or inactive, then selects btn_DeleteSave, but only if the current selection is missing or inactive. If the popup already restores focus by itself, this does nothing. The alternative, a cancel callback on AreYouSurePopup, would change a class that other screens probably use too. I start the coroutine after Init in case Init is what activates the popup.

On confirm the coroutine doesn't compete. If the popup is destroyed, the entry normally goes at the end of the same frame and the coroutine goes with it. If the popup is merely deactivated, the coroutine may resume before the entry is gone, but by then the neighbour is selected and active, so the check fails. With no neighbour it may briefly select a button that is about to vanish, which is harmless.

One visible consequence is that mouse users also get a selected entry after deleting or cancelling. I accept that, because the class cannot tell which device confirmed the popup. The target is the neighbour's main button rather than its delete button, so a further submit loads a save instead of opening another deletion prompt. What the popup does with selection after it invokes the callback still has to be checked, since it could override this choice.

A play-mode test should build three entries with explicit vertical links and delete the middle one, then assert that the third entry's btn is selected and that the outer two point at each other. Further cases should delete the last entry, delete an entry alone in its group next to another group, and delete the only save without an exception. A cancel case should close the popup and expect btn_DeleteSave to be selected, and a variant where something else active holds the selection should expect it to stay there.

@@ -2,13 +2,17 @@
  * Shows one save in the save list with its day, date and save time, loads it and starts the game
  * when clicked, and deletes its file after confirmation. UpdateDisplay must be called before
  * either button is used, since both handlers read the stored data and intro screen.
+ * Keyboard and controller focus moves to a neighbouring save after a deletion, and back to the
+ * delete button when the confirmation is cancelled.
  */
 using NormeRio.Localization;
 using System;
+using System.Collections;
 using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SaveGameSelect : MonoBehaviour
@@ -72,10 +76,62 @@
 
     private void OnClickDelete()
     {
-        Instantiate(areYouSurePopupPrefab, introScreen.transform).GetComponent<AreYouSurePopup>().Init(LocalizationService.GetPhraseTranslation("day").Replace("<DayNumber>", allVisits.days[data.currentDayIndex].dayNo.ToString()), LocalizationService.GetPhraseTranslation("areyousure_deletesave"), () =>
+        GameObject popup = Instantiate(areYouSurePopupPrefab, introScreen.transform);
+        popup.GetComponent<AreYouSurePopup>().Init(LocalizationService.GetPhraseTranslation("day").Replace("<DayNumber>", allVisits.days[data.currentDayIndex].dayNo.ToString()), LocalizationService.GetPhraseTranslation("areyousure_deletesave"), () =>
         {
             DeleteFile();
         });
+        StartCoroutine(RestoreFocusAfter(popup));
+    }
+
+    // Returns focus to the delete button once the popup is gone, unless something else holds it.
+    // After a confirmed deletion this entry is destroyed, which ends the coroutine.
+    private IEnumerator RestoreFocusAfter(GameObject popup)
+    {
+        while (popup != null && popup.activeInHierarchy)
+        {
+            yield return null;
+        }
+
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == null || !selected.activeInHierarchy)
+        {
+            btn_DeleteSave.Select();
+        }
+    }
+
+    // Must run before the object is destroyed, since the links of its buttons are still read here.
+    private void HandOverFocus(Transform removed)
+    {
+        foreach (Selectable selectable in transform.root.GetComponentsInChildren<Selectable>(true))
+        {
+            Navigation navigation = selectable.navigation;
+            navigation.selectOnUp = SkipRemoved(navigation.selectOnUp, removed, true);
+            navigation.selectOnDown = SkipRemoved(navigation.selectOnDown, removed, false);
+            selectable.navigation = navigation;
+        }
+
+        // The next save takes the focus, or the previous one if this was the last in the list.
+        SaveGameSelect[] entries = transform.root.GetComponentsInChildren<SaveGameSelect>();
+        int index = Array.IndexOf(entries, this);
+        if (index + 1 < entries.Length)
+        {
+            entries[index + 1].btn.Select();
+        }
+        else if (index > 0)
+        {
+            entries[index - 1].btn.Select();
+        }
+    }
+
+    // An entry has two buttons that may link to each other, so two hops are enough to leave it.
+    private static Selectable SkipRemoved(Selectable target, Transform removed, bool up)
+    {
+        for (int i = 0; i < 2 && target != null && target.transform.IsChildOf(removed); i++)
+        {
+            target = up ? target.navigation.selectOnUp : target.navigation.selectOnDown;
+        }
+        return target;
     }
 
     private void DeleteFile()
@@ -88,13 +144,8 @@
         // Two children means the group holds only this entry and one other child, the title that
         // SaveGameSelector keeps above entries. In that case the whole group is removed, so no
         // empty title is left behind.
-        if (transform.parent.childCount == 2)
-        {
-            Destroy(transform.parent.gameObject);
-        }
-		else
-		{
-            Destroy(gameObject);
-        }
+        Transform removed = transform.parent.childCount == 2 ? transform.parent : transform;
+        HandOverFocus(removed);
+        Destroy(removed.gameObject);
     }
 }
